A map's size cannot be changed safely once the map exists. Setting width or height by hand leaves the tile table at its old dimensions, and events stay where they were, possibly off the map. Map-building tools need to grow or crop a map, optionally moving the old content, with tiles, events and dimensions all agreeing afterwards. Uncovered tiles are 0, events left outside are removed and their ids reported, and sizes below 1 are refused. Looping maps also need their origin moved, with content wrapping around the edges. Tile lookups and the saved format stay as they are.

The size of a map lives in two places. There are the public width and height fields, and there is the tile table, which carries its own sizex, sizey and sizez. The tile lookup trusts only the table, while saving writes width and height as two separate integers. Nothing ties the two together after a map is built, so assigning to the fields is an easy way to end up with a map that contradicts itself.

Take a 40 by 30 map with tile 7 at (38, 5) on layer 0 and an event standing on the same square. Today, cropping it by setting width to 30 changes one integer. getValue(38, 5, 0) still compares 38 with a table that is 40 wide and still returns 7, and the event is still at x 38 on a map that claims to be 30 wide. Setting width to 50 is no better: getValue(45, 5, 0) returns 0 because the table ends at 40, and there is no cell there to paint.

The need is real for the code that builds maps. The content tool creates a map with fixed dimensions such as 40 by 30, writes tiles straight into the table and assigns events by id with their x and y. If such a map turns out too small on the left or at the top, every one of those coordinates has to be moved by hand.

So I want one operation that owns the whole change. Resize takes the new width and height plus an offset for the old content, builds a fresh table of the requested size, copies every cell whose source lies in the old table, and then sets data, width and height together. A two argument form covers the common case of growing or cropping at the right and bottom edges, with an offset of zero.

I considered turning width and height into properties whose setters rebuild the table. That keeps the syntax callers already use, but setting the two in turn would rebuild twice, there would be nowhere to pass an offset, and a plain assignment would silently delete events. Loading probably assigns those fields as well, before a new table exists. An explicit method is clearer, and the fields stay ordinary fields with a comment pointing to the right way to change them.

Events need the same offset as the tiles. After the new table is in place, each event moves by the offset and is then tested against the new bounds. The ones outside go into a list of ids first and are removed from the dictionary in a second loop, because removing entries during enumeration is not safe on every runtime. I return that list, since losing an event is the one destructive effect a tool author wants to hear about.

With the example map, Resize(30, 30) leaves getValue(38, 5, 0) at 0 and returns the id of the event at (38, 5). Resize(50, 34, 5, 2) puts tile 7 at (43, 7), moves the event to (43, 7) and returns an empty list, because 43 is below 50 and 7 is below 34. The five columns at the left and two rows at the top hold 0.

Looping maps call for a second operation. The game already treats scroll_type 2 and 3 as special, and on a map that wraps, the position of the origin is a free choice. Resizing with an offset cannot move that origin, because it drops whatever crosses an edge. Shift keeps the size and brings content back in on the opposite side. I do not restrict it to looping maps: rolling the content is well defined on any map, and scroll_type may be set later than the layout.

On the same map, Shift(3, -6) sends the tile and the event from (38, 5) to (1, 29). The x value 41 wraps to 1 in a width of 40. The y value is -1, and C# gives -1 for -1 % 30, so a bare remainder would index outside the table. That is why the wrapping sits in a small private helper that adds the size back when the remainder is negative.

Both operations need to know whether a square is on the map, and getValue already spells that test out inline. I pull the x and y part into Contains and let getValue use it, so lookup and resizing share one definition of the edge. The lookup is the same condition in a different arrangement: negative coordinates and coordinates equal to the size still give 0, as does a layer below 0 or at sizez and beyond.

A width or height below 1 raises ArgumentOutOfRangeException before anything is touched, so a refused call leaves the map as it was. Resizing keeps the layer count of the existing table instead of assuming three. It also reads the old extent from the table and not from the fields, so a map whose width was already altered by hand comes out consistent. Disposing clears the events and installs an empty table, and Shift on that does nothing harmful because none of its loops run.

Two consequences deserve comments in the code. Each operation installs a new table object, so anyone holding the one they got from Table or data has to fetch it again; I say so on the Table property. Coordinates stored inside event commands, such as a transfer target, are left alone, because a map cannot tell which of them refer to itself. Tools that use those have to adjust them, and the summary of Resize states it.

Saving needs no work. It still writes width, height and the rest in the same order, and after a Resize those fields and the table describe the same map. Code that never calls the new operations gets the same tiles as before.

Tests should pin the crop, the offset growth and the wrap with exactly the coordinates above, checking tiles, event positions, returned ids, width, height and the table's own size each time. A shift by the full width and height should change nothing, and a shift followed by its opposite should restore every tile. A size of 0 should throw and leave the events in place. Finally, a few lookups at -1, at the last valid index and at the size itself guard the rearranged condition in getValue, and a write and read after a resize confirms that the stored map agrees with the one in memory.

@@ -6,10 +6,14 @@
 {
 	/// <summary>
 	/// A map as RGSS Map: size, scrolling, audio, encounters, parallax, the tile table
-	/// (x, y, layer 0..2) and the events by id.
+	/// (x, y, layer 0..2) and the events by id. Resize and Shift change the layout and
+	/// keep the size, the tiles and the events in step.
 	/// </summary>
 	public class Map : IBinarizable, IDisposable
 	{
+		/// <summary>
+		/// The size in tiles. It has to match the tile table: call Resize to change it.
+		/// </summary>
 		public int width, height;
 		public int scroll_type;
 		public bool autoplay_bgm;
@@ -44,20 +48,68 @@
 			binary_read(reader);
 		}
 		/// <summary>
-		/// The tile table under the name Game_Battle reads.
+		/// The tile table under the name Game_Battle reads. Resize and Shift put a new
+		/// table in place, so fetch it again after them.
 		/// </summary>
 		public ShortTable Table
 		{
 			get { return data; }
 		}
 		/// <summary>
+		/// True when (x, y) lies inside the tile table.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < data.sizex && y < data.sizey;
+		}
+		/// <summary>
 		/// Tile id at (x, y) on layer z; 0 off the map.
 		/// </summary>
 		public int getValue(int x, int y, int z)
 		{
-			if (x < 0 || y < 0 || z < 0 || x >= data.sizex || y >= data.sizey || z >= data.sizez)
+			if (!Contains(x, y) || z < 0 || z >= data.sizez)
 				return 0;
 			return data[x, y, z];
+		}
+		/// <summary>
+		/// Grows or crops the map at its right and bottom edges; returns the ids of the
+		/// events removed.
+		/// </summary>
+		public List<int> Resize(int new_width, int new_height)
+		{
+			return Resize(new_width, new_height, 0, 0);
+		}
+		/// <summary>
+		/// Resizes the map and moves its old content by (offset_x, offset_y). Uncovered
+		/// tiles are 0. Events left outside are removed and their ids returned.
+		/// Coordinates inside event commands are not changed.
+		/// </summary>
+		public List<int> Resize(int new_width, int new_height, int offset_x, int offset_y)
+		{
+			if (new_width < 1)
+				throw new ArgumentOutOfRangeException("new_width");
+			if (new_height < 1)
+				throw new ArgumentOutOfRangeException("new_height");
+			ShortTable resized = new ShortTable(new_width, new_height, data.sizez);
+			for (int z = 0; z < data.sizez; z++)
+				for (int y = 0; y < new_height; y++)
+					for (int x = 0; x < new_width; x++)
+						if (Contains(x - offset_x, y - offset_y))
+							resized[x, y, z] = data[x - offset_x, y - offset_y, z];
+			data = resized;
+			width = new_width;
+			height = new_height;
+			List<int> removed = new List<int>();
+			foreach (var pair in events)
+			{
+				pair.Value.x += offset_x;
+				pair.Value.y += offset_y;
+				if (!Contains(pair.Value.x, pair.Value.y))
+					removed.Add(pair.Key);
+			}
+			foreach (int id in removed)
+				events.Remove(id);
+			return removed;
 		}
 		/// <summary>
 		/// Digests the parameters of every command on every event page (see
@@ -70,10 +122,37 @@
 					foreach (EventCommand command in page.list)
 						command.DigestParameters();
 		}
+		/// <summary>
+		/// Moves tiles and events by (offset_x, offset_y) at the same map size; what
+		/// leaves at one edge comes back at the opposite one. On a looping map this
+		/// only moves the origin. Coordinates inside event commands are not changed.
+		/// </summary>
+		public void Shift(int offset_x, int offset_y)
+		{
+			ShortTable shifted = new ShortTable(data.sizex, data.sizey, data.sizez);
+			for (int z = 0; z < data.sizez; z++)
+				for (int y = 0; y < data.sizey; y++)
+					for (int x = 0; x < data.sizex; x++)
+						shifted[wrap(x + offset_x, data.sizex), wrap(y + offset_y, data.sizey), z] = data[x, y, z];
+			data = shifted;
+			foreach (Event e in events.Values)
+			{
+				e.x = wrap(e.x + offset_x, data.sizex);
+				e.y = wrap(e.y + offset_y, data.sizey);
+			}
+		}
 		public void Dispose()
 		{
 			events.Clear();
 			data = new ShortTable(0, 0, 0);
+		}
+		/// <summary>
+		/// value brought into 0..size - 1, also from below 0.
+		/// </summary>
+		private static int wrap(int value, int size)
+		{
+			int rest = value % size;
+			return rest < 0 ? rest + size : rest;
 		}
 		public void binary_write(BinaryWriter bw)
 		{
